The Square endpoint builders can look up one payment or one refund by id. They cannot list a location's payments or refunds. Disputes are the only collection that can be paged, and no list endpoint can be narrowed to a time window. Any reconciliation work that needs "payments at this location since Monday" would have to build the query by hand, outside the one place that escapes every value. Location-scoped listing of payments and refunds should be available with optional begin and end times and a continuation cursor, escaped the same way as disputes. The disputes URIs must stay exactly as they are today.

Today the class offers two kinds of builder. One kind addresses a single resource: `Order`, `Location`, `Payment` and `Refund` each append one escaped id to a private or public base path. The other kind is `DisputesOf`, the only collection builder. It writes `?location_id=` with the escaped location id, then `&cursor=` with the escaped cursor when one is given. Payments and refunds have no collection form. The private `Payments` constant is reached only through `Payment(paymentId)`, and `Refunds` is public and serves as the POST target for creating a refund and as the base of `Refund(refundId)`. Nothing in the file can express a time window.

That gap matters because of how the file is meant to be used. Its comments say per-resource paths stay private so every value passes through a builder that escapes it. A caller that wants to page through a location's payments has no builder, so it would have to concatenate `/v2/payments?location_id=` itself. That is the situation the file exists to prevent.

I want two new public builders, `PaymentsOf` and `RefundsOf`. Each takes a location id, an optional begin time, an optional end time and an optional cursor. They should share their query construction with `DisputesOf` rather than repeat it, so I am pulling the body of `DisputesOf` into a private `ListOf(path, locationId, beginTime, endTime, cursor)`. `DisputesOf` keeps its signature and calls `ListOf` with both bounds null. The existing call site that passes `(locationId, cursor)` compiles unchanged and gets the same string. For `DisputesOf("L1", null)` the result is "/v2/disputes?location_id=L1" before and after. For `DisputesOf("a&b", "c/1")` the result is "/v2/disputes?location_id=a%26b&cursor=c%2F1" in both. The parameter order stays location first, cursor last.

One alternative would be a general helper that takes name/value pairs and skips nulls. I prefer the fixed shape. A pair-based helper would quietly drop a null location id. Today `Uri.EscapeDataString(locationId)` throws `ArgumentNullException` for null, and I want that behaviour kept: a missing location should fail loudly, not become a request for every location. `ListOf` therefore still escapes the location id unconditionally. Only the two bounds and the cursor are optional. As before, only null omits the cursor, and an empty string is still sent as "&cursor=".

The time bounds need a fixed textual form. Square takes RFC 3339 timestamps. I add a private `TimestampFormat` of "yyyy-MM-dd'T'HH:mm:ss.fff'Z'" and format through `UtcDateTime` with `CultureInfo.InvariantCulture`. That way a caller's offset never leaks into the string, and a non-Gregorian or oddly configured current culture cannot change the digits or the separators. This requires `using System.Globalization;`. The file otherwise relies on implicit usings for `Uri`, and those probably do not include globalization.

Each formatted bound then goes through `Uri.EscapeDataString` like every other value, so the colons travel as "%3A". Take `PaymentsOf("L1", new DateTimeOffset(2026, 1, 1, 0, 0, 0, TimeSpan.FromHours(2)), null, "c/1")`. It yields "/v2/payments?location_id=L1&begin_time=2025-12-31T22%3A00%3A00.000Z&cursor=c%2F1". The begin time is shifted to UTC, and the end time is absent because it is null.

There is one edge case I want to reject at the builder. If both bounds are supplied and begin is later than end, the request could never return anything useful, and the error would only come back from the server. `ListOf` throws an `ArgumentException` naming `beginTime` in that case. The comparison is strict, so equal bounds are allowed, and a single bound on its own is never checked. `DisputesOf` always passes two nulls, so this check cannot affect it.

No other part of the file needs to change. The public `Refunds` constant keeps its value because the create-refund call posts to it. The private `Payments` constant is now reached through two builders, and both still escape what they append, so the comment on the private paths remains true. The remarks on `DisputesOf` about escaping the cursor also still hold. I move the inline comments about the location id and the cursor into `ListOf`, where that logic now lives. `SquareApiClient` probably gains list operations later, but the builders stand on their own.

A test should pin several things down. The disputes strings must be byte-identical for null, empty and special-character cursors. Both new builders must place parameters in the order location_id, begin_time, end_time, cursor. A non-UTC offset must be normalised to a "Z" timestamp with milliseconds. A null location id must still throw `ArgumentNullException`. Begin after end must throw `ArgumentException`, while equal bounds and single bounds must not. The tests should also run under a non-invariant current culture to confirm the timestamp text does not move.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Renrelia.Hostpanel.Plugins.Square.Domain;
 using Renrelia.Hostpanel.Plugins.Square.Domain.Enums;
 
@@ -40,6 +41,11 @@
     private const string ProductionHost = "https://connect.squareup.com";
 
     /// <summary>
+    /// The RFC 3339 form sent for time-window bounds, always in UTC with milliseconds.
+    /// </summary>
+    private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+    /// <summary>
     /// Gets the API base address for an environment.
     /// </summary>
     /// <param name="mode">The selected mode.</param>
@@ -66,18 +72,63 @@
     public static string Refund(string refundId) => Refunds + "/" + Uri.EscapeDataString(refundId);
 
     /// <summary>
+    /// The payments endpoint for a location, with an optional time window and continuation cursor.
+    /// </summary>
+    /// <remarks>
+    /// Either bound may be omitted. A supplied bound is sent in UTC whatever its offset.
+    /// </remarks>
+    public static string PaymentsOf(string locationId, DateTimeOffset? beginTime, DateTimeOffset? endTime, string? cursor) =>
+        ListOf(Payments, locationId, beginTime, endTime, cursor);
+
+    /// <summary>
+    /// The refunds endpoint for a location, with an optional time window and continuation cursor.
+    /// </summary>
+    /// <remarks>
+    /// Either bound may be omitted. A supplied bound is sent in UTC whatever its offset.
+    /// </remarks>
+    public static string RefundsOf(string locationId, DateTimeOffset? beginTime, DateTimeOffset? endTime, string? cursor) =>
+        ListOf(Refunds, locationId, beginTime, endTime, cursor);
+
+    /// <summary>
     /// The disputes endpoint for a location, with an optional continuation cursor.
     /// </summary>
     /// <remarks>
     /// The cursor is escaped like every other segment: Square's cursors are opaque and may carry characters
     /// that must not travel in a request line unescaped.
     /// </remarks>
-    public static string DisputesOf(string locationId, string? cursor)
+    public static string DisputesOf(string locationId, string? cursor) => ListOf(Disputes, locationId, null, null, cursor);
+
+    /// <summary>
+    /// Builds a location-scoped list endpoint. Parameters go in the order location_id, begin_time,
+    /// end_time, cursor, and every value is escaped as a query value.
+    /// </summary>
+    private static string ListOf(string path, string locationId, DateTimeOffset? beginTime, DateTimeOffset? endTime, string? cursor)
     {
+        if (beginTime is { } from && endTime is { } to && from > to)
+        {
+            throw new ArgumentException("The begin time must not be later than the end time.", nameof(beginTime));
+        }
+
         // The location id is escaped as a query value, so "a&b" becomes "a%26b" and cannot add a
-        // second parameter.
-        string path = Disputes + "?location_id=" + Uri.EscapeDataString(locationId);
+        // second parameter. It is required, so a null id still fails here rather than being dropped.
+        string query = path + "?location_id=" + Uri.EscapeDataString(locationId);
+        if (beginTime is { } begin)
+        {
+            query += "&begin_time=" + Uri.EscapeDataString(Timestamp(begin));
+        }
+
+        if (endTime is { } end)
+        {
+            query += "&end_time=" + Uri.EscapeDataString(Timestamp(end));
+        }
+
         // Only null omits the cursor parameter. Any other value is appended, escaped.
-        return cursor is null ? path : path + "&cursor=" + Uri.EscapeDataString(cursor);
+        return cursor is null ? query : query + "&cursor=" + Uri.EscapeDataString(cursor);
     }
+
+    /// <summary>
+    /// Formats a time-window bound in UTC, independent of the current culture.
+    /// </summary>
+    private static string Timestamp(DateTimeOffset value) =>
+        value.UtcDateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture);
 }
